A hierarchy tree can be built but not properly edited afterwards. Children can only be appended, overwritten by index or replaced wholesale, and GetSortedChildren keeps returning the first order it computed. A clone even shares that order with its source. We want InsertChild(child, index), RemoveChild(child), MoveChild(child, newParent, index) and RemoveDescendants(match). They must keep ParentNode and HasChildren right and refuse to put a node below itself or under a second parent. Sorted children must follow every change to the child list. Cloned children whose originals were linked to their parent must link to the cloned parent.

The child list of a node can be changed in four ways today: AddChild appends, SetChild overwrites a position, the Children setter replaces everything, and ClearChildren empties the list. Nothing takes out one node, puts one in at a chosen position, or carries a subtree to another parent. A caller who wants that has to copy the Children array, rebuild it by hand and assign it back, then rewire parents with SetParents. That is a lot of ceremony for a basic tree operation.

Editing also runs into a second problem, which is that the per-language order is computed once and never dropped. The comment on m_SortedChildren says so plainly: none of the four mutators clear it. Take a node with children whose texts in language 9 are Beta and Alpha. GetSortedChildren(9) gives Alpha, Beta. After AddChild with a node called Aaron, ChildrenCount is 3, yet GetSortedChildren(9) still gives Alpha, Beta. New editing methods on top of that would be useless to anyone who displays the sorted list, so the two belong together.

Clone makes it worse. It starts from MemberwiseClone and gives the result a new ArrayList, but the reference to the sorted dictionary is copied along with the other fields. Source and clone then share one dictionary. If the source has already been sorted for language 9, the clone's GetSortedChildren(9) returns the source's own child nodes, and a caller who changes those believes it is working on a copy. It goes the other way too: if the clone is asked first, the source starts handing out the clone's nodes.

For the order I drop all cached entries whenever the child list changes and let the next GetSortedChildren sort again. I considered inserting a new child into each cached list at the right place, but that would have to reproduce the stable tie-breaking of OrderBy for equal texts, for every cached language, and replacing by index would need its own variant. Dropping is one small helper, ForgetSortedChildren, and the cost is one sort per language after a change. In the example, the call after AddChild sorts three nodes and returns Aaron, Alpha, Beta.

The sequence matters with concurrent readers. I change the list first and clear the dictionary afterwards, under the same lock that GetSortedChildren takes. A reader that sorted the old list stores its result before the clear can get the lock, so the stale entry is thrown away; a reader that comes later sees the new list. Clearing first would leave a window in which the old order is stored again. This does not make the ArrayList itself safe for simultaneous writing and reading, and I do not claim that it does.

The dictionary may also be missing altogether. Field initializers do not run for an object that a formatter creates, and the surrogate assigns an empty array to Children on the node it fills in. If it does not set the dictionary itself, which is probably the case, locking m_SortedChildren on a node from CloneWithoutChildren throws. The helper that clears must therefore accept null, or that assignment in the surrogate would start failing. GetSortedChildren creates the dictionary on demand through Interlocked.CompareExchange, so two threads agree on one lock object. That requires dropping readonly from the field; its name and type stay, since the class is serializable and the field is part of what a formatter stores.

The Children setter can then simply go through ClearChildren and AddChild. A null value still empties the list and throws at the foreach, as it does now, but the cached orders are already gone at that point and so agree with the empty list.

Finding a child to remove or move has to go by instance. ArrayList.IndexOf would call the overridden Equals, and two different children can be equal by that definition, so RemoveChild could take out the wrong one. A small search with ReferenceEquals avoids this. RemoveChild returns false when the node is not a child here, which lets a caller treat a repeated removal as harmless.

InsertChild links the child and everything below it with SetParents. It has to refuse two things before touching the list. A node that is still held by its parent, or already sits in this list, would end up in two places while ParentNode can name only one of them. A node whose subtree contains the target would produce a cycle, and SetParents would then recurse without end. Both give InvalidOperationException. The cycle check walks down from the child and not up through ParentNode, because trees built with AddChild may not have been linked yet.

AddChild and SetChild keep their contract of setting no parent link. It is tempting to make them link as well, but existing code may well collect nodes of one tree under a temporary node, and quietly redirecting ParentNode would break that. The comment in AddChild already sends people to SetParents, and this remains right for building a tree.

MoveChild is called on the current parent, so it does not need the child's ParentNode to be correct. The index means the position after the move. For a parent with children A, B, C, moving A to index 2 within the same parent gives B, C, A, and index 3 is out of range because only two siblings remain once A is lifted out. For a different parent with three children, index 3 is allowed and appends. All checks happen before the node is taken out, so a refused move leaves both lists as they were. Moving a node to where it already is only refreshes its links.

HasChildren is true when the flag is set or children are loaded. If the flag was set and the last loaded child is removed, the node would go on announcing children that have just been taken out. So removal resets the flag when the list becomes empty. ClearChildren does not do this, since emptying the loaded list may be meant as unloading. RemoveDescendants uses the same removal step at each depth, takes a matching node out with its whole subtree and does not look inside it; the count it returns is therefore the number of matches removed, not of all nodes that disappear.

In Clone, the result gets its own dictionary. Each cloned child is linked to the cloned parent when the original child was linked to the original parent; today its ParentNode still points into the source tree. I keep an unlinked child as it is, so cloning a tree that was never linked does not invent links. The clone's root keeps the copied parent reference. The loop also reads Children repeatedly, and each read copies the list: for 1000 children that is 2004 array copies in one call. One snapshot replaces them.

One limit remains: assigning a new Text to a child does not drop the order cached by its parent, and I say so in the field comment. Tests should pin the Aaron case through each mutator, a clone sorted after its source and before it, removal of one of two equal children, moves within one parent to the first and last index, refused moves that leave both lists intact, HasChildren after the last removal, and GetSortedChildren on a node from CloneWithoutChildren, which should give an empty array.

@@ -2,7 +2,9 @@
  * A node in a hierarchy tree. It holds a HierarchyLevel, an id, localized text, child nodes and a
  * parent reference, and SetParents wires the parent references after the tree is built. Identity
  * and ordering use the lower-cased id, table name and relation name. Sorted children are cached
- * per language on first request. Clone copies the whole subtree. CloneWithoutChildren serializes
+ * per language on first request and sorted again after the child list changes. InsertChild,
+ * RemoveChild, MoveChild and RemoveDescendants edit a tree that is already built and keep the
+ * parent references in step. Clone copies the whole subtree. CloneWithoutChildren serializes
  * through HierarchyNodeSerializationSurrogate, which writes only scalar data, so its copy is a
  * single node.
  */
@@ -32,7 +34,9 @@
 		private bool hasChildren;
 		/// <summary>
 		/// The Children getter hands out a copy of this list, so edits to the returned array never
-		/// reach the node. Use AddChild, SetChild or the Children setter instead.
+		/// reach the node. Use AddChild, SetChild or the Children setter to build a tree, and
+		/// InsertChild, RemoveChild, MoveChild or RemoveDescendants to edit one that is built.
+		/// Every change to this list must be followed by a call to ForgetSortedChildren.
 		/// </summary>
 		private ArrayList children = new ArrayList();
 		private LocaleStringSimple text;
@@ -50,11 +54,13 @@
 		private HierarchyNodeRef[] _parentNodes2;
 
 		/// <summary>
-		/// Filled lazily by GetSortedChildren, one entry per language id. AddChild, SetChild, the
-		/// Children setter and ClearChildren do not clear it, so a cached order reflects the
-		/// children present at the first call for that language.
-		/// </summary>
-		private readonly Dictionary<int, List<HierarchyNode>> m_SortedChildren = new Dictionary<int, List<HierarchyNode>>();
+		/// Filled lazily by GetSortedChildren, one entry per language id. Every method that changes
+		/// the child list clears it, so a cached order always reflects the current children. A new
+		/// Text on a child is not noticed here and leaves the cached order as it is.
+		/// It is null on a node that a formatter created without running the initializers, so read
+		/// it through EnsureSortedChildrenCache.
+		/// </summary>
+		private Dictionary<int, List<HierarchyNode>> m_SortedChildren = new Dictionary<int, List<HierarchyNode>>();
 
 		public HierarchyNode()
 		{
@@ -179,28 +185,53 @@
 				{
 					children = new ArrayList();
 				}
+				ClearChildren();
+				// Replaces the contents of the same list. A null value throws at the foreach, when
+				// the list and the cached orders are already empty.
+				foreach (HierarchyNode node in value)
+				{
+					AddChild(node);
+				}
+			}
+		}
+
+		public void ClearChildren()
+		{
+			if (children != null)
+			{
 				children.Clear();
-				// Replaces the contents of the same list. A null value throws at the foreach.
-				foreach (HierarchyNode node in value)
-				{
-					children.Add(node);
-				}
-			}
-		}
-
-		public void ClearChildren()
-		{
-			if (children != null)
-			{
-				children.Clear();
+			}
+			ForgetSortedChildren();
+		}
+
+		private Dictionary<int, List<HierarchyNode>> EnsureSortedChildrenCache()
+		{
+			if (m_SortedChildren == null)
+			{
+				// Only one thread gets its dictionary in, so all callers lock the same object.
+				Interlocked.CompareExchange(ref m_SortedChildren, new Dictionary<int, List<HierarchyNode>>(), null);
+			}
+			return m_SortedChildren;
+		}
+
+		private void ForgetSortedChildren()
+		{
+			// Call this after the list was changed, never before. Otherwise a concurrent
+			// GetSortedChildren could cache the old order again.
+			Dictionary<int, List<HierarchyNode>> cache = m_SortedChildren;
+			if (cache == null) return;
+
+			lock (cache)
+			{
+				cache.Clear();
 			}
 		}
 
 		public HierarchyNode[] GetSortedChildren(int languageId)
 		{
-			// Locking the cache serializes concurrent callers on this node while its cache is read
-			// or filled.
-			lock (m_SortedChildren)
+			// Locking the cache serializes concurrent callers on this node while its cache is read,
+			// filled or cleared.
+			lock (EnsureSortedChildrenCache())
 			{
 				// Checked under the lock so a thread that waited does not Add a key
 				// already present, which Dictionary rejects.
@@ -224,6 +255,7 @@
 			// No parent link is set here. Call SetParents on the root afterwards if ParentNode is
 			// needed.
 			children.Add(child);
+			ForgetSortedChildren();
 		}
 
 		public void SetChild(HierarchyNode child, int index)
@@ -231,6 +263,140 @@
 			// The index must be between 0 and the child count minus 1, or the ArrayList indexer
 			// throws ArgumentOutOfRangeException.
 			children[index] = child;
+			ForgetSortedChildren();
+		}
+
+		/// <summary>
+		/// Puts a node that has no parent yet at the given position, from 0 to the child count, and
+		/// sets the parent links of the node and its whole subtree.
+		/// </summary>
+		public void InsertChild(HierarchyNode child, int index)
+		{
+			if (child == null)
+			{
+				throw new ArgumentNullException("child");
+			}
+
+			// A parent link alone proves nothing, because a clone or a replaced child can keep an
+			// old one. Only a parent that still holds the node counts.
+			bool heldByParent = child.parentNode != null && child.parentNode.IndexOfChild(child) >= 0;
+			if (heldByParent || IndexOfChild(child) >= 0)
+			{
+				throw new InvalidOperationException("The node already has a parent. Use MoveChild to move it.");
+			}
+
+			if (child.SubtreeHolds(this))
+			{
+				throw new InvalidOperationException("A node cannot be placed below itself.");
+			}
+
+			PlaceChild(child, index);
+		}
+
+		/// <summary>
+		/// Takes the given node out of the child list, together with its subtree. Returns false if
+		/// it is not a child of this node.
+		/// </summary>
+		public bool RemoveChild(HierarchyNode child)
+		{
+			int index = IndexOfChild(child);
+			if (index < 0)
+			{
+				return false;
+			}
+
+			RemoveChildAt(index);
+			return true;
+		}
+
+		/// <summary>
+		/// Moves a child of this node, together with its subtree, to newParent, which may be this
+		/// node. The index is the position the child has after the move.
+		/// </summary>
+		public void MoveChild(HierarchyNode child, HierarchyNode newParent, int index)
+		{
+			if (newParent == null)
+			{
+				throw new ArgumentNullException("newParent");
+			}
+
+			// Everything is checked before the child is taken out, so a refused move changes nothing.
+			int oldIndex = IndexOfChild(child);
+			if (oldIndex < 0)
+			{
+				throw new ArgumentException("The node is not a child of this node.", "child");
+			}
+
+			if (child.SubtreeHolds(newParent))
+			{
+				throw new InvalidOperationException("A node cannot be placed below itself.");
+			}
+
+			bool sameParent = ReferenceEquals(newParent, this);
+			if (!sameParent && newParent.IndexOfChild(child) >= 0)
+			{
+				throw new InvalidOperationException("The new parent already holds the node.");
+			}
+
+			// Within the same parent the child itself no longer counts once it is taken out.
+			int lastIndex = sameParent ? children.Count - 1 : newParent.Children.Length;
+			if (index < 0 || index > lastIndex)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+
+			if (sameParent && index == oldIndex)
+			{
+				child.SetParents(this);
+				return;
+			}
+
+			RemoveChildAt(oldIndex);
+			newParent.PlaceChild(child, index);
+		}
+
+		private int IndexOfChild(HierarchyNode child)
+		{
+			if (child == null || children == null) return -1;
+
+			// ArrayList.IndexOf would use Equals, which also accepts another child with the same
+			// id, table and relation.
+			for (int i = 0; i < children.Count; i++)
+			{
+				if (ReferenceEquals(children[i], child))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		private void PlaceChild(HierarchyNode child, int index)
+		{
+			if (children == null) children = new ArrayList();
+
+			// Insert throws ArgumentOutOfRangeException before anything is changed.
+			children.Insert(index, child);
+			ForgetSortedChildren();
+			child.SetParents(this);
+		}
+
+		private void RemoveChildAt(int index)
+		{
+			var child = (HierarchyNode)children[index];
+			children.RemoveAt(index);
+			ForgetSortedChildren();
+
+			if (ReferenceEquals(child.parentNode, this))
+			{
+				child.parentNode = null;
+			}
+
+			if (children.Count == 0)
+			{
+				// A flag set earlier would go on announcing the children that were just removed.
+				hasChildren = false;
+			}
 		}
 
 		[WSIgnore]
@@ -299,6 +465,45 @@
 			return compare == thatCompare;
 		}
 
+		/// <summary>
+		/// Removes every node below this one that matches, at any depth. A matching node goes with
+		/// its whole subtree, which is not searched. Returns the number of matching nodes removed.
+		/// </summary>
+		public int RemoveDescendants(Predicate<HierarchyNode> match)
+		{
+			if (match == null)
+			{
+				throw new ArgumentNullException("match");
+			}
+
+			if (children == null) return 0;
+
+			int removed = 0;
+			// Backwards, so a removal does not shift the children still to be visited.
+			for (int i = children.Count - 1; i >= 0; i--)
+			{
+				var child = (HierarchyNode)children[i];
+				if (match(child))
+				{
+					RemoveChildAt(i);
+					removed++;
+				}
+				else
+				{
+					removed += child.RemoveDescendants(match);
+				}
+			}
+			return removed;
+		}
+
+		private bool SubtreeHolds(HierarchyNode node)
+		{
+			// Searches downward by instance, because parent links may not have been set yet.
+			if (ReferenceEquals(this, node)) return true;
+
+			return children != null && children.Cast<HierarchyNode>().Any(child => child.SubtreeHolds(node));
+		}
+
 		public int GetDepth()
 		{
 			// A node without children has depth 1. A root with one child that itself has one child
@@ -318,10 +523,13 @@
 		public virtual object Clone()
 		{
 			// The clone gets its own child list, a cloned Level and Text, and recursively cloned
-			// children. The parentNode reference is copied as is, so call SetParents on the clone
-			// root to point parents at the cloned nodes.
+			// children. The parentNode reference of the clone root is copied as is. Below it, a
+			// child that was linked to its parent is linked to the cloned parent.
 			var result = (HierarchyNode)MemberwiseClone();
 			result.children = new ArrayList();
+			// MemberwiseClone copied the reference to the cache. Sharing it would make the clone
+			// return the children of this node.
+			result.m_SortedChildren = new Dictionary<int, List<HierarchyNode>>();
 			if (Level != null)
 			{
 				result.Level = (HierarchyLevel)Level.Clone();
@@ -337,12 +545,19 @@
 				result.Text = (LocaleStringSimple)Text.Clone();
 			}
 
-			if (Children != null && Children.Length > 0)
-			{
-				var clonedChildren = new HierarchyNode[Children.Length];
-				for (int i = 0; i < Children.Length; i++)
-				{
-					clonedChildren[i] = (HierarchyNode)Children[i].Clone();
+			// Read once, because every read of Children copies the list.
+			HierarchyNode[] sourceChildren = Children;
+			if (sourceChildren.Length > 0)
+			{
+				var clonedChildren = new HierarchyNode[sourceChildren.Length];
+				for (int i = 0; i < sourceChildren.Length; i++)
+				{
+					var clonedChild = (HierarchyNode)sourceChildren[i].Clone();
+					if (ReferenceEquals(sourceChildren[i].parentNode, this))
+					{
+						clonedChild.parentNode = result;
+					}
+					clonedChildren[i] = clonedChild;
 				}
 				result.Children = clonedChildren;
 			}
